Play drives the goat for a while and then tells the test nothing. A test that wants to know whether the goat died, how far it got, how often the player tapped or what it died at has to poke at the goat afterwards, and some of that (which hazard killed it, which ones it got past) cannot be learned at all. The helper should report what the play did: time played, start and end position, distance, taps, whether the goat died, the hazards it passed, and the one it died at. Steps up should count as their own kind of hazard. Existing callers must keep working unchanged.

Play today is a loop that advances in 0.05 second steps while the time is not up and `Goat.IsDead` is false. Each step it reads `GoatX`, takes the nearest value from `Hazards(jumpSpikes)` that lies strictly ahead of the goat (or `float.MaxValue` when there is none), and sends either "tap" or "wait 0.05" through `Run`, depending on whether that hazard is closer than 2.6. It returns void. Everything it learns along the way is thrown away.

That is the weakness. Tests that play hand back control with nothing in hand. `game.Play(20, false)` followed by `Assert.True(game.GoatX > 30f)` is how a store test checks progress. It reads the position again and cannot tell whether the goat died, or where. With spikes left unjumped, a test usually wants to know that the goat died on a spike and not in a gap. Nothing in the session can say that, because the list of hazards is rebuilt from the live scene each step and blocks that scrolled away are gone.

`Hazards` also loses information. It yields plain floats, so a spike's left edge minus 0.4 looks exactly like the right end of a block. It also merges two different cases into one condition. The next block either starts more than 0.01 past the end, which is a gap, or sits higher, which is a step up. A report that says what the goat died at needs to keep these apart. So the hazards have to carry their kind.

I want `Play` to return a report object. The kind of change calls for the helper to grow into something richer rather than adding side properties that a test reads after the fact, such as a "last death x" field on the session. A returned value keeps each play's facts together and lets two plays in one test be compared. C# lets callers ignore a return value, so `game.Play(20, false);` keeps compiling and behaving as now.

The report holds the seconds actually played (the loop counter when it stopped), the start and end x, a distance computed from those two, the number of taps, whether the goat was dead at the end, the hazards passed, and the hazard it died at. Fields suit the file's style, which already exposes `DataDir` as a public readonly field. The kind of a hazard is a short string, "spike", "gap" or "step". A string also prints readably in an assertion message.

For the kinds, I split the body of `Hazards` into a private iterator that yields hazard objects. The public `Hazards` becomes a `Select` of their x over that iterator. Its signature, its default, its order (spikes first, then blocks by x) and its values stay the same, so anything that calls it today still gets the same floats. The block condition becomes an if/else if. When the next block starts past `end + 0.01` it is a gap. Otherwise, when it is higher, it is a step. A block that is both further and higher counts as a gap. That is the same set of ends as before, yielded once each as before.

Play needs to see spikes even when told not to jump them, because that is exactly when a spike is the likely killer. So it always asks for all hazards. It records every one in a dictionary keyed by x, so hazards seen earlier survive after their objects leave the scene. It picks the jump target only among those that are allowed: spikes only when `jumpSpikes` is true. The decision keeps its current form. The target is the nearest hazard strictly greater than x, and the player taps when `target - x < 2.6f`. When no target exists the player waits, matching the old `float.MaxValue` default. So the inputs sent to the game do not change for any scene. The only extra work is that `Find("DeadlyObstacle")` now also runs when spikes are not jumped, and that only reads the scene.

Deciding what the goat died at needs care. Spike hazards are placed 0.4 before the spike's left edge, and the goat probably dies a little either side of that x. A goat falling into a gap probably drifts past the block end before it counts as dead. Taking "the last hazard behind EndX" would blame the previous gap whenever the goat dies just before a spike's marked x. So I take the recorded hazard beyond the start whose x is nearest to the end x, on either side. Passed hazards are those strictly between the start and end x, other than the one the goat died at. When the goat survives there is no death hazard, and every hazard with an x in that range counts as passed.

An example. The goat starts at x 0 on a block at 0 whose collider is 10 wide, and the next block starts at 12 at the same height. That is a gap at 10. A spike stands at 20, giving a hazard at 19.6. With `Play(20, false)` the present lines tap from x above 7.4 for the gap, never tap for the spike, and return nothing. If the goat dies at x 19.5, a test only learns that x afterwards. Under the new lines the taps are identical. The report says Died true, EndX 19.5, Distance 19.5, DiedAt the spike at 19.6 (0.1 away, against 9.5 for the gap), and Passed holds only the gap at 10. With jumping on and the goat alive at 35 after 20 seconds, Died is false, DiedAt is null, and Passed lists the gap and then the spike in order of x.

Edge cases. If the goat is already dead when Play starts, the loop never runs. Seconds is 0, EndX equals StartX, Passed is empty, and DiedAt is null, because no hazard was recorded. That is acceptable, since this play met no hazard. A hazard exactly at the start x is not counted, because it belongs to the previous play. Two hazards with the same x overwrite each other in the dictionary, which loses only a kind label in a scene where both sit at one spot. Floats as keys are stable because the same object gives the same computed x each step; a block end computed from position plus collider width comes out identical each time as long as the block does not move.

The loop condition reads deadness through a small `Dead` property on the session, beside `GoatX`. Play reads it twice (loop and report) and then checks the recorded result to decide whether to pick a death hazard, and tests may want it too, which is probably why `Goat.IsDead` gets cast in tests already. The summary comment of Play changes to mention steps and the report. The comment above `Hazards` stays true as written, and the new iterator gets its own comment naming the three kinds.

Tests should pin down a few things. Playing with spikes unjumped yields a report with Died true and a DiedAt of kind "spike". Playing with spikes jumped over a long enough stretch reports Died false, a positive Taps count, and a Distance matching GoatX minus the starting x. `Hazards()` still returns the same floats in the same order as before for a fixed seed. The existing store test that calls `Play(20, false)` and then checks `GoatX` must pass untouched.

I leave `Run`, `Find` and the session lifecycle alone. The report is built only from what Play already observes through `GoatX`, `Goat.IsDead` and the scene's obstacles and blocks. It adds no new command to the game and does not change the timing of the ones it sends.

@@ -128,32 +128,73 @@
 		public dynamic Goat { get { return Static("LocalPlayer", "Instance"); } }
 		public float GoatX { get { return (float)Goat.transform.position.x; } }
 		public string State { get { return Interface.CurrentGameState.ToString(); } }
-
-		/// <summary>Plays like a player who watches the ground ahead: jumps before spikes (unless told not to) and gaps until the goat dies or the time is up.</summary>
-		public void Play(float seconds, bool jumpSpikes = true)
-		{
-			for (float t = 0; t < seconds && !(bool)Goat.IsDead; t += 0.05f)
+		public bool Dead { get { return (bool)Goat.IsDead; } }
+
+		/// <summary>Plays like a player who watches the ground ahead: jumps before spikes (unless told not to), gaps and steps up until the goat dies or the time is up, and tells what the play did.</summary>
+		public PlayReport Play(float seconds, bool jumpSpikes = true)
+		{
+			PlayReport report = new PlayReport { StartX = GoatX };
+			// every hazard met on the way, spikes too when they are not jumped, kept after its objects leave the scene
+			Dictionary<float, Hazard> met = new Dictionary<float, Hazard>();
+			float t = 0;
+			for (; t < seconds && !Dead; t += 0.05f)
 			{
 				float x = GoatX;
-				float hazard = Hazards(jumpSpikes).Where(h => h > x).DefaultIfEmpty(float.MaxValue).Min();
-				Run(hazard - x < 2.6f ? "tap" : "wait 0.05");
-			}
+				Hazard next = null;
+				foreach (Hazard h in Marks(true))
+				{
+					met[h.X] = h;
+					if (h.X > x && (jumpSpikes || h.Kind != "spike") && (next == null || h.X < next.X))
+					{
+						next = h;
+					}
+				}
+				if (next != null && next.X - x < 2.6f)
+				{
+					Run("tap");
+					report.Taps++;
+				}
+				else
+				{
+					Run("wait 0.05");
+				}
+			}
+			report.Seconds = t;
+			report.EndX = GoatX;
+			report.Died = Dead;
+			if (report.Died)
+			{
+				// the goat dies a little before a spike's mark or a little past a gap, so the nearest mark is the one it died at
+				report.DiedAt = met.Values.Where(h => h.X > report.StartX).OrderBy(h => Math.Abs(h.X - report.EndX)).FirstOrDefault();
+			}
+			report.Passed.AddRange(met.Values.Where(h => h.X > report.StartX && h.X < report.EndX && h != report.DiedAt).OrderBy(h => h.X));
+			return report;
 		}
 
 		// the left edges of spikes, and the right ends of blocks that are not followed by ground as high
 		public IEnumerable<float> Hazards(bool spikes = true)
 		{
+			return Marks(spikes).Select(h => h.X);
+		}
+
+		// the same places with what each one is: a "spike", a "gap" after a block, or a "step" up to a higher block
+		private IEnumerable<Hazard> Marks(bool spikes)
+		{
 			foreach (dynamic spike in spikes ? Find("DeadlyObstacle") : Enumerable.Empty<dynamic>())
 			{
-				yield return (float)spike.transform.position.x - 0.4f;
+				yield return new Hazard((float)spike.transform.position.x - 0.4f, "spike");
 			}
 			List<dynamic> blocks = Find("PlatformBlocks").OrderBy(b => (float)b.transform.position.x).ToList();
 			for (int i = 0; i + 1 < blocks.Count; i++)
 			{
 				float end = (float)blocks[i].transform.position.x + (float)blocks[i].GetComponent(_stubs.GetType("UnityEngine.BoxCollider2D")).size.x;
-				if ((float)blocks[i + 1].transform.position.x > end + 0.01f || (float)blocks[i + 1].transform.position.y > (float)blocks[i].transform.position.y)
-				{
-					yield return end;
+				if ((float)blocks[i + 1].transform.position.x > end + 0.01f)
+				{
+					yield return new Hazard(end, "gap");
+				}
+				else if ((float)blocks[i + 1].transform.position.y > (float)blocks[i].transform.position.y)
+				{
+					yield return new Hazard(end, "step");
 				}
 			}
 		}
@@ -164,6 +205,33 @@
 			_context.Unload();
 		}
 
+		/// <summary>A place the player has to jump: where the jump is measured from, and whether it is a spike, a gap or a step up.</summary>
+		public sealed class Hazard
+		{
+			public readonly float X;
+			public readonly string Kind;
+
+			public Hazard(float x, string kind)
+			{
+				X = x;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>What one Play did: how long and how far the goat went, how often the player tapped, the hazards it got past in order and, if it died, the hazard it died at.</summary>
+		public sealed class PlayReport
+		{
+			public float Seconds;
+			public float StartX;
+			public float EndX;
+			public int Taps;
+			public bool Died;
+			public Hazard DiedAt;
+			public readonly List<Hazard> Passed = new List<Hazard>();
+
+			public float Distance { get { return EndX - StartX; } }
+		}
+
 		private sealed class IsolatedContext : AssemblyLoadContext
 		{
 			public IsolatedContext() : base(isCollectible: true) { }
